The HP and SP displays in the character detail panel look the same at any level. A fighter at 30 of 120 HP has a shorter bar but otherwise looks like one at full health, so a player can easily miss who is in trouble.

Make low HP and SP stand out, in both the current number and the bar, with a caution level from half downward and a stronger danger level from a quarter downward. Designers need to tune or switch off the warning for each gauge. A stat whose maximum is zero should show an empty bar and no warning.

SetHP and SetSP do the same two things today. Each writes the current and maximum values as plain text separated by a slash, and each assigns the ratio of the two to a slider. Nothing in either method reacts to how small that ratio is, so the only sign of danger is the length of the bar. On a detail panel that also carries names, icons and descriptions, that is a weak signal.

The battle UI fills both the character panel and the enemy panel through these methods, passing HP, MaxHP, SP and MaxSP cast to int. I want those calls to stay exactly as they are. The two values already contain everything needed to decide whether a gauge is low, so the decision belongs inside the setters. A separate call for marking a gauge as low would leave every caller to repeat the same threshold check, and a caller that forgot it would show a stale or missing warning.

The same division has a second weakness that matters as soon as a ratio drives a colour. If the maximum is 0, the float division does not throw. For 0 of 0 it yields NaN, which goes straight into the slider's value, and for a positive current value over 0 it yields infinity. Every ordering comparison with NaN is false, so a clamp does not repair it. I therefore settle the ratio before anything uses it: without a positive maximum the rate is 0 and no warning is evaluated. An empty bar is the honest picture of a stat that does not exist, and painting it red would be misleading.

For the thresholds I use two levels, caution at 0.5 and danger at 0.25, both inclusive. Danger is tested first, because any rate that qualifies for danger normally qualifies for caution too. If someone sets the danger rate above the caution rate in the inspector, the caution colour simply never appears, which is a harmless result of a strange setting and needs no validation.

HP and SP should not share one set of numbers. Low HP is nearly always bad news, while low SP may be an ordinary state, depending on how SP is gained in battle, which I would have to check with the design. So the settings live in a small serializable class, GaugeWarning, and the component holds one instance for each gauge. Each instance has its own enabled switch, rates and colours. Separate loose fields would work as well, but they would double up in the inspector and need prefixes to stay readable.

Existing scenes and prefabs have no saved data for these new fields. Unity keeps the values from the field initializers in that case, so panels that are already placed get the default warning without being opened and saved again. That is intended, since the warning should be there by default and a designer can turn it off per gauge.

For the number, I colour only the current value and leave the slash and the maximum alone. The class already has ColorInText for building uGUI rich-text tags, and a tag fits this better than setting the Text component's colour. A tag affects just part of the string, and it disappears by itself when the next call writes a plain string, so the label's normal colour never has to be remembered. The one requirement is that Rich Text is enabled on the two labels. It is on by default in uGUI, but it is worth checking in the prefabs, because otherwise the tag would appear literally.

I store the warning colours as Color values, although colorString holds the name colour as a string. The bar needs a real Color and the tag needs text, so one of the two has to be converted. ColorUtility.ToHtmlStringRGBA turns a Color into hexadecimal digits and cannot fail, whereas parsing a mistyped string could. A Color field also gives designers a picker. The converter returns no leading hash sign, so the code that builds the tag adds it.

The bar is different from the label, because its colour is a property that persists between calls. The same panel is refilled for different actors, so a red bar left by one fighter must not carry over to a healthy one. I keep each fill's original colour the first time its gauge is set, and every later call writes either the warning colour or that original. I do this on first use and not in Awake, because the header comment says the setters do not depend on the panel being visible, and Awake may not have run on an inactive object. The price is that the setter now owns the fill's colour, so any other code that changed it would be overwritten.

I reach the bar through the slider's fillRect and look for a Graphic on it. This avoids new references that someone would have to assign in every panel. If a slider has no fill rectangle, or the fill has no Graphic, the tint is skipped and the number still carries the warning. One limit remains: Graphic.color multiplies the sprite, so a fill sprite painted in a strong colour may turn dark under a red tint. With a white or grey sprite the result is clean. The actual sprites have to be checked, and tintFill lets a designer keep the coloured number while leaving such a bar alone.

Take 30 of 120 HP. Today the label reads 30/120 and the slider receives 0.25, with no other change. With the new code the slider still receives 0.25, the rate meets the danger limit exactly, and the label's string becomes <color=#FF0000FF>30</color>/120, which shows a red 30 followed by /120 in the label's own colour. The fill turns red as well. At 60 of 120 the rate is 0.5, so the number and the fill use the caution yellow, and at 61 of 120 the label is plain 61/120 again and the fill has its original colour.

Now take 0 of 0 SP. Today the label reads 0/0 and the slider is handed NaN. With the new code the label still reads 0/0, without any tag, the slider receives 0, and the fill keeps its normal colour. By contrast, 0 of 80 has a real maximum, so its rate of 0 falls in the danger range and the zero is shown in red. That difference is why the check is on the maximum and not on the computed rate.

Both setters now hand their own label, slider, settings and remembered colour to a shared SetGauge. If I wrote the logic out twice, the handling of a zero maximum and the restoring of the colour could easily drift apart between HP and SP. The public signatures of SetHP and SetSP do not change, so the battle UI compiles as it does now. The remembered colour is passed by ref, since each gauge needs its own.

A test should pin the boundaries, using 30, 31, 60 and 61 of 120, and check both the label's string and the fill's colour. It should also set a low value and then a full one on the same component and confirm that the original fill colour returns, because that is the mistake a later change is most likely to reintroduce. Further cases are 0 of 0, which must give a slider value of 0 and a plain label, a warning with enabled turned off, which must give plain text at any ratio, and tintFill turned off, which must colour only the number.

@@ -3,6 +3,8 @@
  * attribute icon, HP and SP gauges with numbers, and ability, skill and item descriptions. Each of
  * those names is wrapped in a rich-text color tag built from colorString. DetailShow and
  * DetailHide only switch the canvas, and the setters do not depend on it being visible.
+ * When HP or SP runs low, the current number and the gauge fill change color. Each gauge has
+ * its own GaugeWarning settings for this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,43 @@
 {
 	public class DetailControlManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Decides when a gauge counts as running low and which color it then gets. The rates are
+		/// fractions of the maximum, and a value exactly on a rate already belongs to that level.
+		/// </summary>
+		[System.Serializable]
+		private class GaugeWarning
+		{
+			public bool enabled = true;
+			[Range(0f, 1f)]
+			public float cautionRate = 0.5f;
+			public Color cautionColor = new Color(1f, 1f, 0f, 1f);
+			[Range(0f, 1f)]
+			public float dangerRate = 0.25f;
+			public Color dangerColor = new Color(1f, 0f, 0f, 1f);
+			// The tint is multiplied with the fill sprite. Turn it off for strongly colored sprites.
+			public bool tintFill = true;
+
+			/// <summary>
+			/// Returns false when the rate needs no warning.
+			/// </summary>
+			public bool TryGetColor(float rate, out Color color)
+			{
+				if(enabled && rate <= dangerRate)
+				{
+					color = dangerColor;
+					return true;
+				}
+				if(enabled && rate <= cautionRate)
+				{
+					color = cautionColor;
+					return true;
+				}
+				color = Color.white;
+				return false;
+			}
+		}
+
 		[SerializeField]
 		private GameObject menuCanvas = null;
 
@@ -47,6 +86,15 @@
 		/// </summary>
 		[SerializeField, Header("Color Parameter")]
 		private string colorString = "#ffa500ff";
+
+		[SerializeField, Header("Gauge Warning")]
+		private GaugeWarning hpWarning = new GaugeWarning();
+		[SerializeField]
+		private GaugeWarning spWarning = new GaugeWarning();
+
+		// The fill colors from before any tint, kept when each gauge is first set.
+		private Color? normalHpFillColor = null;
+		private Color? normalSpFillColor = null;
 
 		//uGUIで文字列をリッチテキストで色付けする際に使用します.
 		static readonly string ColorInText = "<color=";
@@ -90,9 +138,7 @@
 		/// </summary>
 		public void SetHP(int nowHP,int maxHP)
 		{
-			hpText.text = nowHP.ToString() + "/" + maxHP.ToString();
-			// The gauge gets the ratio as its value: 30 of 120 gives 0.25.
-			hpGage.value = (float)nowHP / (float)maxHP;
+			SetGauge(hpGage, hpText, nowHP, maxHP, hpWarning, ref normalHpFillColor);
 		}
 
 		/// <summary>
@@ -100,8 +146,7 @@
 		/// </summary>
 		public void SetSP(int nowSP,int maxSP)
 		{
-			spText.text = nowSP.ToString() + "/" + maxSP.ToString();
-			spGage.value = (float)nowSP / (float)maxSP;
+			SetGauge(spGage, spText, nowSP, maxSP, spWarning, ref normalSpFillColor);
 		}
 
 		/// <summary>
@@ -176,5 +221,45 @@
 		{
 			menuCanvas.SetActive(false);
 		}
+
+		/// <summary>
+		/// 現在値と最大値を数字とゲージに反映し、残りが少ないときは色を変えます.
+		/// </summary>
+		private void SetGauge(Slider gage, Text text, int now, int max, GaugeWarning warning, ref Color? normalFillColor)
+		{
+			// Without a positive maximum there is nothing to run low: the gauge stays empty and
+			// keeps its normal color.
+			float rate = 0f;
+			bool isLow = false;
+			Color warningColor = Color.white;
+			if(max > 0)
+			{
+				// The gauge gets the ratio as its value: 30 of 120 gives 0.25.
+				rate = (float)now / (float)max;
+				isLow = warning.TryGetColor(rate, out warningColor);
+			}
+			gage.value = rate;
+
+			string nowText = now.ToString();
+			if(isLow)
+			{
+				nowText = ColorInText + "#" + ColorUtility.ToHtmlStringRGBA(warningColor) + ">" + nowText + ColorOutText;
+			}
+			text.text = nowText + "/" + max.ToString();
+
+			// The fill is optional on a Slider; without it only the number shows the warning.
+			Graphic fill = gage.fillRect != null ? gage.fillRect.GetComponent<Graphic>() : null;
+			if(fill == null)
+			{
+				return;
+			}
+			// Kept here and not in Awake, because the setters may run before the panel is active.
+			if(!normalFillColor.HasValue)
+			{
+				normalFillColor = fill.color;
+			}
+			// Always written, so that a tint from the previous character does not remain.
+			fill.color = (isLow && warning.tintFill) ? warningColor : normalFillColor.Value;
+		}
 	}
 }
